CAN ids in the property grid labels for messages and message variables appear as bare hex of varying length, so 5 reads "5" and 74565 reads "12345". Such ids are hard to compare with bus traces and easy to misread. Show ids within the 11-bit range as three hex digits and larger ones as eight, the same way in both labels, leaving the rest of each label unchanged.

Both labels start with the id run through String.Format with "{0:X}", which gives the shortest uppercase hex. The digit count therefore follows the value and says nothing about the range the id belongs to. A CAN id is either 11 bits, normally written with three hex digits, or 29 bits, normally written with eight. With the present text a user has to count digits to tell 12345 from 1234, and a lone "5" hardly looks like an id at all.

CANMessage and CANMessageVariable each name their own converter in a TypeConverter attribute, so both labels reach the user and should agree on how an id looks. Simply changing the specifier to X3 in both places would fix the short ids but leave 12345 as it is, and repeating a range test in two return expressions invites them to drift apart. I prefer one small internal static helper between the two converters that turns an id into text, with both ConvertTo methods calling it. It takes the id as object and works on the hex digits, so it rests on nothing more than the formatting already used here and does not tie itself to a particular integer type.

The boundary is 7FF, the highest 11-bit value. Fewer than three digits is always in range, and exactly three digits is in range when the first is 7 or lower; everything else is padded to eight. So 2047 gives "7FF" and 2048 gives "00000800". PadLeft never cuts, so a value that already has eight or more digits comes out whole. The choice goes by value alone: an extended frame that happens to carry a low id is still shown with three digits. That is a limit I accept, because the labels only have the id to go on.

For a message with id 5 named "Speed", the present line gives "5 : Speed" and the new one gives "005 : Speed". For a variable "Temp" on a message with id 74565, the label begins "12345, Temp, " today and "00012345, Temp, " afterwards. Id 419 stays "1A3" in both. The separators, the variable type text and the omission of an empty message name are untouched. The comment that promises no padding becomes false, so it has to be reworded along with the code.

These strings look like display text only, but it still has to be checked that nothing else in the program compares or parses them, since short and extended ids will read differently. A test should pin down 5, 419, 2047, 2048 and 74565 through both converters, one id of eight digits such as 1FFFFFFF, and a message with an empty name, which should give the padded id and nothing after it.

@@ -27,12 +27,30 @@
             if (destinationType == typeof(string) && value is CANMessageVariable)
             {
                 CANMessageVariable cmv = (CANMessageVariable)value;
-                // The message id is written in uppercase hex with no prefix or padding. For
-                // example, id 419 and variable "Temp" give "1A3, Temp, " followed by the variable
-                // type's ToString text.
-                return String.Format("{0:X}", cmv.VariableMessage.CANMessageId) + ", " + cmv.Variable.VariableName + ", " + cmv.Variable.VariableType.ToString();
+                // The message id is written in uppercase hex with no prefix, padded to the width
+                // of its id range. For example, id 419 and variable "Temp" give "1A3, Temp, "
+                // followed by the variable type's ToString text.
+                return CANMessageIdFormatter.ToHex(cmv.VariableMessage.CANMessageId) + ", " + cmv.Variable.VariableName + ", " + cmv.Variable.VariableType.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    // Writes CAN ids for the labels of both converters.
+    static class CANMessageIdFormatter
+    {
+        // Hex digits needed for an 11-bit (standard) and a 29-bit (extended) id.
+        private const int StandardDigits = 3;
+        private const int ExtendedDigits = 8;
+
+        // Ids up to 7FF get three digits, larger ones eight: 5 gives "005", 74565 gives
+        // "00012345". Only the value counts, so an extended frame with a low id gets three.
+        public static String ToHex(object id)
+        {
+            String digits = String.Format("{0:X}", id);
+            Boolean isStandard = digits.Length < StandardDigits
+                || (digits.Length == StandardDigits && digits[0] <= '7');
+            return digits.PadLeft(isStandard ? StandardDigits : ExtendedDigits, '0');
         }
     }
 
@@ -52,7 +70,8 @@
                 CANMessage cms = (CANMessage)value;
                 // Id 419 with name "Speed" gives "1A3 : Speed"; a null or empty name gives just
                 // "1A3".
-                return String.Format("{0:X}", cms.CANMessageId) + (String.IsNullOrEmpty(cms.MessageName)?"":" : "+cms.MessageName);
+                // The id is padded to the width of its range, so id 5 gives "005 : Speed".
+                return CANMessageIdFormatter.ToHex(cms.CANMessageId) + (String.IsNullOrEmpty(cms.MessageName)?"":" : "+cms.MessageName);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
